The room state only knows how many bombs were played in the current game in total. The table and the result screen have no way to say who played them, so they cannot show a per-player bomb tally next to each seat. I would like room data to also keep a bomb count for each player in the current game. It should be readable by role ID and by seat. It should reset whenever the total resets, and the total must keep behaving exactly as it does now. A player with no recorded bomb should read as zero.

Right now RoomPlayerDataMng has a single bomb counter, bombNum, exposed through the BombNum property. Three places touch it. OtherPlayerOutCardNotify adds one whenever RedThreeLogic.IsBombCards reports the played cards as a bomb. ClearRoomData sets it back to zero. ReLoginGameInfo overwrites it with data.BombNum from the relogin message. The play notification names who played, in data.PlayCardInfo.RoleID, but that role ID is only used for the remaining-card dictionary and is thrown away as far as bombs are concerned. So the information to split the total per player arrives with every bomb; the class just does not keep it.

The file already keeps per-player state in two styles. Seats live in an array indexed by game position, and remaining card counts live in a dictionary keyed by role ID. I want the per-role bomb count to follow the second style, a Dictionary<uint, byte> alongside roomPlayerHandCardNum. Keying by role ID has a clear advantage. The seat array is rebuilt whenever room info arrives, and seats can be emptied and refilled by join and leave notifications. A count stored on the seat would be lost or land on the wrong person. A role-keyed count survives that churn and matches the key the play notification already gives me.

I considered writing the count onto the Room_Player_Info object in the seat, the way GameEndNotify updates Money and Score. That would mean adding a field to a network message type. This class should not change the protocol, so that is out. It also would not survive a fresh room info message replacing the array.

There is a difference from the remaining-card dictionary. OtherPlayerOutCardNotify only updates roomPlayerHandCardNum for roles that were given a count at deal time. For bombs I do want new keys. A role's first bomb has to create its entry, so the increment reads the current value with TryGetValue and writes back one more. A missing key reads as 0, which gives 1 on the first bomb. The total keeps being incremented exactly as before, in the same branch and before the per-role update. BombNum reads the same as today for every sequence of messages. The comment above that branch currently says the bomb adds one to the count BombNum exposes, and I extend it to mention the role's own count.

Resetting needs care. ClearRoomData is the one place that starts a new count, so it clears the dictionary together with bombNum. Its summary currently says it resets only the bomb count. That becomes "the bomb counts, total and per role", with seats, hand cards and card counts still kept. ReLoginGameInfo is awkward. The relogin message carries only the total, data.BombNum, so I cannot rebuild the per-role split from it. Keeping whatever the dictionary held before the disconnect is not an option either: those counts may be stale or may belong to a different game. So relogin clears the dictionary while restoring the total. After a relogin, the per-role counts cover only bombs seen since reconnecting, and their sum can be lower than BombNum. I say that in the field comment and in the getter's comment, so nobody treats the sum as equal to the total.

For reading, I add GetBombNumByRoleID. It mirrors GetCardRemainNumByRoleID: an unknown role returns 0, which here honestly means no bombs recorded. UI code in this project tends to work by seat; GetPlayerInfoByPos exists for that reason. So I also add GetBombNumByPos. It looks up the role sitting at the position and asks the role-keyed getter. Like GetPlayerInfoByPos, it requires the position to be below the array length, and it fails the same way before room info has arrived. An empty seat, a null entry, gives 0 instead of throwing, matching how the notify handlers skip empty seats.

Here is an example. In one game, role 1001 plays two bombs and role 1002 plays one. Today BombNum reads 3, and nothing else can be asked. With the new state, BombNum still reads 3. GetBombNumByRoleID(1001) gives 2, GetBombNumByRoleID(1002) gives 1, and GetBombNumByRoleID(1003) gives 0. If 1001 sits in seat 0 and seat 2 is empty, GetBombNumByPos(0) gives 2 and GetBombNumByPos(2) gives 0.

Now a relogin example. The client reconnects mid-game and the relogin message carries BombNum 3. Today bombNum becomes 3 and the split is simply never known. Afterwards bombNum still becomes 3, and every role reads 0 until it plays again. If 1002 then plays a bomb, BombNum becomes 4 and GetBombNumByRoleID(1002) becomes 1. After ClearRoomData, BombNum and every per-role count read 0.

The per-role value is a byte, like bombNum, and the same wrap-around at 256 applies as for the existing total. That is far beyond a real hand, so I do not treat it specially. The notification handler's name suggests it carries other players' plays. Whether the local player's own bombs come through it as well probably depends on the server. The per-role count records exactly the role IDs that arrive here, which is the same source bombNum already relies on. So I do not add a separate "my bombs" shortcut that might mislead.

The file header says remaining card counts are kept separately, keyed by role ID. I add that bomb counts are kept the same way, so the overview stays true. Nothing that callers use today changes. No existing member is renamed, BombNum keeps its meaning, and no message registration changes. ClearRoomData does more than before, but only on the new state.

A test should pin down several things. Feeding play notifications with bomb and non-bomb cards for two role IDs must leave BombNum unchanged from current behaviour while the per-role getters split it. A role never seen must read 0. GetBombNumByPos must return 0 for a null seat and the role's count for a filled one. ClearRoomData must zero both. A relogin message must set the total from data.BombNum while leaving every per-role count at 0.

@@ -5,7 +5,8 @@
  * its concrete type and updates fields in place. The static properties read or write through the
  * single playerInfo instance, so callers see whatever the last handled message left there. Seats
  * are held in an array indexed by game position, which is created anew when room info arrives;
- * remaining card counts are kept separately, keyed by role ID.
+ * remaining card counts are kept separately, keyed by role ID, and so are the bombs each role has
+ * played in the current game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,6 +227,12 @@
         /// relogin info.
         /// </summary>
         byte bombNum = 0;
+        /// <summary>
+        /// Count of bombs played in the current game per role ID, filled from play notifications.
+        /// It is cleared together with bombNum and also on relogin, because relogin info carries
+        /// only the total, so after a relogin the counts here may add up to less than bombNum.
+        /// </summary>
+        Dictionary<uint, byte> roomPlayerBombNum = new Dictionary<uint, byte>();
         ushort curGameNum;
 
         public uint RoomCode
@@ -308,6 +315,36 @@
             {
                 return bombNum;
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a role with no recorded bomb, including every role after a relogin until
+        /// it plays a bomb again.
+        /// </summary>
+        public byte GetBombNumByRoleID(uint role_id)
+        {
+            byte num;
+            if (roomPlayerBombNum.TryGetValue(role_id, out num))
+            {
+                return num;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the role sitting at the position. The position must be below the array length,
+        /// or the index throws; an empty seat returns 0.
+        /// </summary>
+        public byte GetBombNumByPos(byte pos)
+        {
+            Room_Player_Info info = roomPlayerInfo[pos];
+            if (info == null)
+            {
+                return 0;
+            }
+
+            return GetBombNumByRoleID(info.RoleID);
         }
 
 
@@ -432,11 +469,13 @@
         }
 
         /// <summary>
-        /// Resets only the bomb count; seats, hand cards and card counts are kept.
+        /// Resets only the bomb counts, the total and the one per role; seats, hand cards and card
+        /// counts are kept.
         /// </summary>
         public void ClearRoomData()
         {
             bombNum = 0;
+            roomPlayerBombNum.Clear();
         }
 
         void ReLoginGameInfo(Message msg)
@@ -445,6 +484,9 @@
 
             // Restores the bomb count for a game that is still running after a relogin.
             bombNum = data.BombNum;
+
+            // Only the total is sent, so the per-role counts start over from here.
+            roomPlayerBombNum.Clear();
         }
 
         void PlayerReadyNotify(Message msg)
@@ -557,10 +599,15 @@
             }
 
             // Each play that RedThreeLogic.IsBombCards reports as a bomb adds one to the count
-            // that BombNum exposes.
+            // that BombNum exposes, and one to the playing role's own count, which is added on
+            // its first bomb.
             if (RedThreeLogic.IsBombCards(data.PlayCardInfo.PlayCards))
             {
                 bombNum++;
+
+                byte roleBombNum;
+                roomPlayerBombNum.TryGetValue(data.PlayCardInfo.RoleID, out roleBombNum);
+                roomPlayerBombNum[data.PlayCardInfo.RoleID] = (byte)(roleBombNum + 1);
             }
         }
 
